The effects toolkit can draw rings and bursts at a point, but nothing runs from one point to another. Shots, chain hits and dashes have no effect that shows where they went. I want a quick streak between two world points that fades and thins like the other effects and needs no network. Separately, a ring draws its first frame before any of its own colour, width or point layout is set. Only the burst currently guards against this. Every effect should look right from the frame it is spawned, and the timing should behave the same across all of them.

The class offers three public effects. Ring makes a GameObject with a looped LineRenderer and a RingAnim. Burst makes a SpriteRenderer with the shared disc sprite and a BurstAnim. Explosion stacks one burst and two rings. Both animators have the same skeleton. Each keeps a timer `t` and a duration `dur`. Each adds `Time.deltaTime` in Update, clamps `t / dur` to a progress `f`, styles the renderer from `f`, and calls `Destroy(gameObject)` once `f >= 1f`. The only part that differs between them is the styling.

What is missing is an effect that connects two positions. Every public method takes a single `pos`. A caller that wants to show a shot or a dash has to fake it with rings at both ends. A LineRenderer with two local points is the obvious way to draw it. That is the same machinery Ring already uses, with `useWorldSpace = false` and the transform carrying the origin.

If I write a third animator in the current style, I copy the timer, the clamp and the destroy branch a third time. That copy-paste has already caused one inconsistency. BurstAnim's Init calls `Update()` so that scale and colour are set before the first draw. RingAnim's Init does not. Between AddComponent and the ring's first Update, the LineRenderer has `positionCount = 40` and the material, but none of the effect's colour, width or radius. A streak written by copying RingAnim would have the same gap.

So I pull the lifecycle into one private abstract base, FxAnim. It owns `t` and `dur`. It exposes a `Begin(dur)` that the subclasses call at the end of their Init, and an abstract `Apply(float f)`. Begin stores the duration and immediately calls `Apply(0f)`. That makes the first-frame styling a property of every effect rather than a habit of one. Update advances the timer, computes `f`, calls Apply, and destroys the object at the end. RingAnim and BurstAnim keep their maths unchanged and just move it into Apply. I make the base's Update protected rather than private, so there is no question about Unity invoking a message method declared on a base type.

I also considered keeping the animators separate and adding `Update()` to RingAnim's Init, copying BurstAnim. That fixes the ring but leaves three copies of the timer. It also has a quirk: calling Update from Init advances `t` by the spawn frame's deltaTime. The first drawn frame is then not progress zero, and how far along it is depends on frame rate. Calling `Apply(0f)` from Begin avoids that. The first frame is exactly the starting look, and the timer only moves inside Update.

That is a small visible change for bursts. Take `Burst(pos, 1f, color, 0.25f)` spawned on a frame with deltaTime 0.016. Today Init gives `f = 0.064`, so the diameter is 2 × 1 × lerp(0.6, 1, 0.064) ≈ 1.251 and alpha is 0.936 of the colour's. With the base class the first frame is 1.2 across at the colour's full alpha. The end time is later by the spawn frame's deltaTime, because `t` no longer takes that deltaTime in Init and only accumulates it in Update up to `dur`. Rings change more noticeably. `Ring(pos, 2f, color)` now starts at radius 0.4 with the full width `w` and full alpha, instead of an unstyled first frame.

The base also gives me one place to handle a zero or negative duration. Today `t / dur` with `dur = 0` gives infinity once `t` is positive, which clamps to 1. On a frame where `t` is still zero it gives NaN, and that passes through Clamp01 unchanged. I treat `dur <= 0` as finished: `f` is 1 on the first Update and the object is destroyed. Begin still applies progress zero once, so such an effect shows for a single frame rather than never.

The streak needs the same renderer setup as Ring: a named GameObject at a position, a LineRenderer with the shared Mat, local space, a point count, and sorting order 1000. I factor that into a private NewLine helper that both Ring and the new Streak call. The comment explaining local space moves into the helper with the line it describes. Ring then only adds `lr.loop = true` and its animator. The object name, material, point count and sorting order it produces are the same as before.

Streak takes `from`, `to`, a colour, a duration and a width. The defaults are 0.2 s and 0.3, in line with the other effects' short lifetimes. The transform sits at `from`, and the animator gets the span `to - from` in local space. The head point stays at the span. The tail eases in behind it along `span * f * f`, so the streak reads as travelling and collapses onto the target at the end. The whole line fades linearly. The tail is kept at 30 % of the head's alpha so the direction is readable. Head width goes from `w` to half, like the ring's. Tail width goes from half of `w` to zero.

Here is a worked example. Take a streak from the origin to (4, 0, 0) with width 0.3 and duration 0.2, at `t = 0.1`, so `f = 0.5`. The tail is at (1, 0, 0) and the head at (4, 0, 0). Start width is 0.3 × 0.5 × 0.5 = 0.075 and end width is 0.3 × 0.75 = 0.225. Head alpha is half the colour's and tail alpha is 0.15 of it. At `f = 0` the line spans the full distance, with widths 0.15 and 0.3. At `f = 1` the tail reaches the head, the width at the tail end is zero and the width at the head end is 0.15, and the object is destroyed.

For edge cases: if `from` equals `to`, the span is zero and the line is degenerate, so it draws nothing. That is fine for a throwaway effect. A span with a z component works because local-space points are full Vector3s. The ring is the only effect that flattens to z = 0. Sorting order 1000 matches the ring, so streaks draw over bursts at 999.

Other edits follow from these. The file header describes one animator per effect and lists Ring, Burst and Explosion, so it has to mention the shared timer base and the streak. BurstAnim's comment about calling Update in Init becomes false, and its reasoning moves to Begin. RingAnim and BurstAnim lose their own `t` and `dur` fields because the base holds them. Their public signatures, and those of Ring, Burst and Explosion, stay exactly as they are, so existing callers compile and get the same effects apart from the first-frame styling described above.

A test should pin down several things. A freshly spawned ring or burst must already carry its progress-zero state before any Update: ring width equals `w`, radius is 0.2r, and burst scale is 1.2r. A streak's two points after Apply(0.5) must be a quarter and all of the span. Any effect must be destroyed on the first Update once `t` reaches `dur`. A zero duration must be destroyed on the very next Update rather than lingering or producing NaN colours.

@@ -1,9 +1,11 @@
 /*
- * Each effect is a new GameObject plus a small animator component that advances a timer every
- * frame and destroys its object when the timer ends. Ring draws a looped LineRenderer whose points
- * the animator rewrites each frame. Burst scales and fades a sprite of the procedurally drawn
- * disc. Explosion layers one burst under two rings. The material and the disc sprite are each
- * built once on first use and then shared by every effect, LavaBomb included.
+ * Each effect is a new GameObject plus a small animator component. All animators share one base
+ * that applies the starting look before the first draw, advances a timer every frame and destroys
+ * its object when the timer ends. Ring draws a looped LineRenderer whose points the animator
+ * rewrites each frame. Streak draws a two-point LineRenderer whose tail chases its head. Burst
+ * scales and fades a sprite of the procedurally drawn disc. Explosion layers one burst under two
+ * rings. The material and the disc sprite are each built once on first use and then shared by
+ * every effect, LavaBomb included.
  */
 using UnityEngine;
 
@@ -71,17 +73,23 @@
 
         public static void Ring(Vector3 pos, float radius, Color color, float duration = 0.35f, float width = 0.35f)
         {
-            var go = new GameObject("SquadKits_Ring");
+            var lr = NewLine("SquadKits_Ring", pos, 40);
+            lr.loop = true;
+            lr.gameObject.AddComponent<RingAnim>().Init(lr, radius, color, duration, width);
+        }
+
+        private static LineRenderer NewLine(string name, Vector3 pos, int points)
+        {
+            var go = new GameObject(name);
             go.transform.position = pos;
             var lr = go.AddComponent<LineRenderer>();
             lr.material = Mat;
-            lr.loop = true;
             // Local space lets the animator write points around the origin while the transform
             // carries the world position.
             lr.useWorldSpace = false;
-            lr.positionCount = 40;
+            lr.positionCount = points;
             lr.sortingOrder = 1000;
-            go.AddComponent<RingAnim>().Init(lr, radius, color, duration, width);
+            return lr;
         }
 
         public static void Burst(Vector3 pos, float radius, Color color, float duration = 0.25f)
@@ -95,6 +103,16 @@
             go.AddComponent<BurstAnim>().Init(sr, radius, color, duration);
         }
 
+        /// <summary>
+        /// A straight streak from one point to another that thins and fades, for shots, chain
+        /// hits and dashes.
+        /// </summary>
+        public static void Streak(Vector3 from, Vector3 to, Color color, float duration = 0.2f, float width = 0.3f)
+        {
+            var lr = NewLine("SquadKits_Streak", from, 2);
+            lr.gameObject.AddComponent<StreakAnim>().Init(lr, to - from, color, duration, width);
+        }
+
         /// <summary>A three-beat explosion: hot globe, outer ring, inner ring.</summary>
         public static void Explosion(Vector3 pos, float radius)
         {
@@ -103,10 +121,41 @@
             Ring(pos, radius * 0.6f, Palette.Lava, 0.25f, 0.25f);
         }
 
-        private class RingAnim : MonoBehaviour
+        /// <summary>
+        /// Shared lifecycle for every effect: advances the timer, hands the normalised progress to
+        /// Apply, and destroys the object once progress reaches 1.
+        /// </summary>
+        private abstract class FxAnim : MonoBehaviour
+        {
+            private float t, dur;
+
+            protected void Begin(float dur)
+            {
+                this.dur = dur;
+                // Applying progress 0 here sets the effect's look before it is first drawn,
+                // instead of it showing one frame with the renderer's defaults.
+                Apply(0f);
+            }
+
+            protected abstract void Apply(float f);
+
+            protected void Update()
+            {
+                t += Time.deltaTime;
+                // A zero or negative duration counts as already finished.
+                float f = dur > 0f ? Mathf.Clamp01(t / dur) : 1f;
+                Apply(f);
+                if (f >= 1f)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+        private class RingAnim : FxAnim
         {
             private LineRenderer lr;
-            private float r, t, dur, w;
+            private float r, w;
             private Color c;
 
             public void Init(LineRenderer lr, float r, Color c, float dur, float w)
@@ -114,14 +163,12 @@
                 this.lr = lr;
                 this.r = r;
                 this.c = c;
-                this.dur = dur;
                 this.w = w;
-            }
-
-            private void Update()
-            {
-                t += Time.deltaTime;
-                float f = Mathf.Clamp01(t / dur);
+                Begin(dur);
+            }
+
+            protected override void Apply(float f)
+            {
                 // Ease-out growth from 20% of the radius to full. At half the duration 1 − 0.5² =
                 // 0.75, so the radius is 0.2r + 0.75 × 0.8r = 0.8r.
                 float rr = Mathf.Lerp(r * 0.2f, r, 1f - (1f - f) * (1f - f));
@@ -138,17 +185,13 @@
                 // Alpha fades linearly to zero while the line width shrinks to half its starting
                 // value.
                 lr.startWidth = lr.endWidth = w * (1f - f * 0.5f);
-                if (f >= 1f)
-                {
-                    Destroy(gameObject);
-                }
-            }
-        }
-
-        private class BurstAnim : MonoBehaviour
+            }
+        }
+
+        private class BurstAnim : FxAnim
         {
             private SpriteRenderer sr;
-            private float r, t, dur;
+            private float r;
             private Color c;
 
             public void Init(SpriteRenderer sr, float r, Color c, float dur)
@@ -156,26 +199,51 @@
                 this.sr = sr;
                 this.r = r;
                 this.c = c;
-                this.dur = dur;
-                // Calling Update here sets scale and colour before the sprite is first drawn,
-                // instead of it showing one frame at default size and full colour.
-                Update();
-            }
-
-            private void Update()
-            {
-                t += Time.deltaTime;
-                float f = Mathf.Clamp01(t / dur);
+                Begin(dur);
+            }
+
+            protected override void Apply(float f)
+            {
                 // The one-unit disc is scaled to a diameter that grows from 1.2r to 2r over the
                 // duration.
                 transform.localScale = Vector3.one * (r * 2f) * Mathf.Lerp(0.6f, 1f, f);
                 Color cc = c;
                 cc.a *= 1f - f;
                 sr.color = cc;
-                if (f >= 1f)
-                {
-                    Destroy(gameObject);
-                }
+            }
+        }
+
+        private class StreakAnim : FxAnim
+        {
+            private LineRenderer lr;
+            private Vector3 span;
+            private float w;
+            private Color c;
+
+            public void Init(LineRenderer lr, Vector3 span, Color c, float dur, float w)
+            {
+                this.lr = lr;
+                this.span = span;
+                this.c = c;
+                this.w = w;
+                Begin(dur);
+            }
+
+            protected override void Apply(float f)
+            {
+                // The head stays at the target while the tail eases in after it, so the streak
+                // reads as travelling and collapses onto the target as it ends.
+                lr.SetPosition(0, span * (f * f));
+                lr.SetPosition(1, span);
+                Color head = c;
+                head.a *= 1f - f;
+                Color tail = head;
+                tail.a *= 0.3f;
+                lr.startColor = tail;
+                lr.endColor = head;
+                // The tail thins to nothing while the head shrinks to half, as the ring does.
+                lr.startWidth = w * 0.5f * (1f - f);
+                lr.endWidth = w * (1f - f * 0.5f);
             }
         }
     }
